When the destination phone can only save its call log as a whole, each copied entry is counted as transferred as soon as it is queued, before anything reaches the phone. If that final write fails, or the run is cancelled first, the title still claims the entries were transferred. For these phones, entries should count only once the write has succeeded, including source entries that repeat a call still waiting to be written. Until then the title should show only what is already on the phone. Progress events, and counting for other destinations, should stay as they are.

The number in the title is the one thing here that tells the user how many calls made it across, so it should mean "on the destination". For a destination log that supports only batch saving it doesn't mean that today. The branch for entries without item sync increments transferedCount straight after the entry is added, and its own comment admits that BatchSaveInner writes it later. The title is then rebuilt from that count, so it runs ahead of the device for the whole loop.

The second half of the problem is in BatchSaveInner. It starts the save of the whole log, stores the task in curTask so it can be cancelled, and calls task.WaitDone() without looking at the result. The method returns void and touches neither the count nor the title. So even when the task reports that the write failed, nothing takes back the entries counted in advance.

Take a source of 10 entries of which 4 are already on the phone, with a batch-only destination. Under the present lines the 4 matches and the 6 additions each add one, the title reaches "(10/10)", and only then does the write start. If WaitDone() returns false, the title still says "(10/10)" although only 4 of those calls are known to be there. With the new lines the title stands at "(4/10)" when the write starts, stays there if it fails, and becomes "(10/10)" if it succeeds.

Cancelling shows the same flaw from another side. Say none of 10 entries exist on the phone and the user cancels once seven have been processed. The check at the top of the loop returns false before the batch write happens, so nothing has been saved, yet the title reads "(7/10)". With deferred counting it reads "(0/10)", which is what the phone actually holds from this run.

The smallest idea would be to keep counting early and subtract on failure. I don't like it: the early return on cancel would need the same subtraction, and the title would still be wrong for as long as the write takes. Holding the entries apart until the write reports success gets both paths right, because a run that never gets to the write never adds them.

So I keep two pieces of state: pendingItems, the destination entries waiting for the batch write, and pendingCount, the number of source entries that depend on it. They look like the same number, but they differ when the source holds the same call twice. That case is why a plain counter isn't enough.

Entries added to the destination log are probably returned when the log is enumerated, since the batch save has to find them somehow. A repeated source entry would therefore match a call added moments earlier and take the "already present" branch, which counts at once. With 3 source entries where the third repeats the first, an otherwise empty phone and a failed write, a naive version would end at "(1/3)" for a call that was never written. IsPending catches this: pendingItems holds 2 entries, pendingCount is 3, and the title ends at "(0/3)" on failure or "(3/3)" on success.

For that check to be reliable it has to use exactly the same idea of equality as the existing duplicate scan: equal CallType, times less than one second apart, and numbers accepted by PhoneNumberUtils.compare. I move that condition into IsSameCall and use it in both places, so the two cannot drift apart. The rule itself doesn't change. Comparing object references would be shorter, but it would rely on the log returning the very instance that adding produced, which I'd rather not assume.

One corner remains. Because the time window isn't transitive, a source entry could match both a call already on the phone and a different one that is waiting. Such an entry is treated as waiting. The total is the same after a successful write and one too low after a failed one. Understating by one in so rare a case seems acceptable, and it errs on the honest side.

The batch-only condition is now needed in two places, when deciding whether to hold an entry and when deciding whether to write the log. I put it in IsBatchOnly with the same flag test BatchSaveInner uses now: Batch set and Item not set. If the two tests disagreed, entries could be held and then never released. That also settles destinations supporting neither method. BatchSaveInner doesn't write those, so holding their entries would leave them uncounted for good. They keep counting when added, as now, since whatever persists them probably happens elsewhere and gives no result here.

The save call can apparently return null, since the present code guards against it. With no task there is no failure to report, so I treat that as success and the entries still count, as they do today. Only a WaitDone() that returns false withholds them. A batch write that fails partway may have stored some calls, and the count will then be too low. Reloading the log to find out which ones landed would mean more device traffic right after a failure, so I leave that alone.

Progress events stay where they are. OnProgressChange fires after each newly added entry, whatever the destination, and a subscriber probably advances a bar by one each time. Moving those events behind the write would freeze the bar and then fire them in a burst. They go on meaning "processed", while the title now means "transferred". After a successful write the title is refreshed only if something was waiting, so a run with nothing new doesn't rewrite it.

Callers construct this class with the two devices, the item and the erase flag, and subscribe to OnloadStepChanged; none of that is affected, and BatchSaveInner keeps its signature. What they can notice is the title holding back during a batch-only run. Whether a failed batch write should also turn the overall result into a failure is a separate question, and I don't change that here. It is also worth checking that nothing else treats the transferred count as a measure of progress during the loop.

Tests need a fake destination log whose supported methods can be set and whose save task returns a chosen result. The cases to pin down are a batch-only log with a successful write, with a failed write and with a cancel before the write, each checking the final title; a repeated source entry under both write results; and a log supporting neither method, which must still reach the full count. One further check should confirm that the number of progress events in a batch-only run equals the number of entries added, whether or not the write succeeds.

@@ -4,9 +4,11 @@
  * prepare-save task, which can erase it, and that task's step events are forwarded to subscribers.
  * Each source entry is skipped when an equivalent one is already on the destination; otherwise it
  * is added and, with item sync, saved and awaited. Lists that support only batch saving are
- * written at the end. curTask holds the awaited task so Cancel can stop it.
+ * written at the end, and the entries added to them count as transferred only once that write
+ * succeeds. curTask holds the awaited task so Cancel can stop it.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 
@@ -32,6 +34,15 @@
         /// 标记设备是否已经被擦除
         /// </summary>
         private bool IsErased;
+        /// <summary>
+        /// Entries added to a batch-only destination log that BatchSaveInner has yet to write
+        /// </summary>
+        private readonly List<ICallItem> pendingItems = new List<ICallItem>();
+        /// <summary>
+        /// Source entries that count as transferred once pendingItems is written. It exceeds
+        /// pendingItems.Count when the source repeats a call that is still waiting.
+        /// </summary>
+        private int pendingCount;
         #endregion
 
         #region Constructor and Deconstructor
@@ -88,11 +99,20 @@
 
                 // An entry already present counts as transferred and updates the title, but raises
                 // no progress event. For example, with 10 entries of which 4 exist, the counter
-                // still reaches 10.
+                // still reaches 10 when every other entry is written.
                 if (CheckCallLogExist(calllogitem, destDevice.CallManager))
                 {
-                    transferedCount++;
-                    backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
+                    // The match may be an entry added earlier in this run that is not written
+                    // yet. The repeat then has to wait for the same batch save.
+                    if (IsPending(calllogitem))
+                    {
+                        pendingCount++;
+                    }
+                    else
+                    {
+                        transferedCount++;
+                    }
+                    UpdateTitle();
                 }
                 else
                 {
@@ -108,13 +128,19 @@
                         }
                         curTask = null;
                     }
+                    else if (IsBatchOnly())
+                    {
+                        // BatchSaveInner writes the entry later and counts it then.
+                        pendingItems.Add(callitem);
+                        pendingCount++;
+                    }
                     else
                     {
-                        // Without item sync, the entry counts as soon as it is added, though
-                        // BatchSaveInner writes it later.
+                        // With neither sync method there is no write to wait for here, so the
+                        // entry counts as soon as it is added.
                         transferedCount++;
                     }
-                    backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
+                    UpdateTitle();
                     OnProgressChange();
                 }
             }
@@ -184,18 +210,65 @@
         /// </summary>
         protected void BatchSaveInner()
         {
-            // Runs only when Batch is set and Item is not; with Item set, each entry was already
-            // saved in OnWork.
-            if ((destDevice.CallManager.CallLog.SupportSyncMethods & (MobileSyncMethods.Batch | MobileSyncMethods.Item)) == MobileSyncMethods.Batch)
+            // With Item set, each entry was already saved in OnWork.
+            if (IsBatchOnly())
             {
                 IAsyncTask task = destDevice.CallManager.CallLog.Save(null, null);
                 curTask = task;
-                if (task != null)
-                {
-                    task.WaitDone();
-                }
+                // Without a task there is no failure to report, so the entries count.
+                bool saved = task == null || task.WaitDone();
                 curTask = null;
-            }
+
+                if (saved && pendingCount > 0)
+                {
+                    transferedCount += pendingCount;
+                    UpdateTitle();
+                }
+                pendingItems.Clear();
+                pendingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the destination log supports Batch but not Item
+        /// </summary>
+        private bool IsBatchOnly()
+        {
+            return (destDevice.CallManager.CallLog.SupportSyncMethods & (MobileSyncMethods.Batch | MobileSyncMethods.Item)) == MobileSyncMethods.Batch;
+        }
+
+        /// <summary>
+        /// True when the same call was added in this run and still waits for the batch save
+        /// </summary>
+        private bool IsPending(ICallItem callItem)
+        {
+            foreach (ICallItem pendingItem in pendingItems)
+            {
+                if (IsSameCall(callItem, pendingItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The match rule shared by CheckCallLogExist and IsPending
+        /// </summary>
+        private static bool IsSameCall(ICallItem callItem, ICallItem otherItem)
+        {
+            bool timeSame = Math.Abs((callItem.Time - otherItem.Time).TotalSeconds) < 1;
+            return callItem.CallType == otherItem.CallType
+                && timeSame
+                && PhoneNumberUtils.compare(callItem.Number, otherItem.Number);
+        }
+
+        /// <summary>
+        /// Shows the transferred and total counts in the title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            backupRestoreItem.TitleText = string.Format(backupRestoreItem.Title, "(" + transferedCount.ToString() + "/" + backupRestoreItem.TotalCount.ToString() + ")");
         }
 
         /// <summary>
@@ -215,10 +288,7 @@
             }
             foreach (ICallItem destCallItem in destCallManager.CallLog)
             {
-                bool timeSame = Math.Abs((callItem.Time - destCallItem.Time).TotalSeconds) < 1;
-                if (callItem.CallType == destCallItem.CallType
-                    && timeSame == true
-                    && PhoneNumberUtils.compare(callItem.Number, destCallItem.Number))
+                if (IsSameCall(callItem, destCallItem))
                 {
                     result = true;
                     break;
